The tally counter gives no diagnostic trail. When it turns on or off, ignores a click because it is inactive, resets, or handles a title-bar close, nothing records it. Nothing says which of these happened or what the tally was.

Its two calls into the plugin host simply cast the owning window. With no owner, a null host goes out silently. With the wrong kind of owner, the only clue is a bare cast exception.

I want trace output that covers these events and flags an unusable owner before the host call. The counter's visible behaviour must stay exactly as it is.

The dialog has a small state machine. Setting IsActive to true reuses bnReset_Click with null arguments to zero the tally and clear the host's points, then shows the form. Setting it false hides the form. AddClick only counts while active. ClickCounterDialog_FormClosing sets e.Cancel from IsActive, forces IsActive false and asks the host to repaint. None of these steps leaves a trace. When a user says the tally did not move, or the points were not cleared, nothing shows whether the counter was active or whether the click was dropped.

The weakest spot is the host hand-off. Both plugin calls pass (IPluginHost_v1)(object)Owner. If Owner is null, that cast quietly yields null and the plugin event gets a null host. What the plugin does with that still has to be checked. If Owner is some other form, the cast throws an InvalidCastException that says nothing about which operation was running. The dialogs are built with a plain new ClickCounterDialog() in the loaders and live windows, so Owner probably gets assigned elsewhere, or sometimes not at all. That makes the owner the first thing to check when the counter misbehaves.

I will add tracing with System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and it is silent unless a listener is attached. All the counter's Trace.WriteLine messages share one category, TraceCategory, so they can be filtered together. The IsActive setter records the old and new state and the tally at that moment. When deactivating, that is the final count. When activating, it is the count that the reset is about to discard. AddClick records both counted and ignored clicks. The ignored case is exactly the "my clicks don't register" situation.

For the host I add a helper, HostForPluginCall, that takes the name of the operation. It warns when Owner is null and reports an error, with the owner's full type name, when Owner is not an IPluginHost_v1. It then returns the very same (IPluginHost_v1)(object)Owner cast. I could switch to an as cast and skip the plugin call on a bad owner. That would change behaviour, though: a null host would no longer reach the plugin, and a wrong owner would stop throwing. Callers and tests may depend on either, so the helper only observes.

bnReset_Click also records where the reset came from, based on the sender. IsActive passes null, and the Reset button passes itself, so sender == null reliably means activation. The FormClosing handler records e.CloseReason and whether the close was cancelled. It logs right after e.Cancel is set and before IsActive is cleared, so the logged flag is the decision actually taken.

Two examples. First, the user toggles the counter on for a dialog whose Owner is null, with a previous tally of 3. Today the tally becomes 0, the plugin gets a null host, and nothing is written. With the change, three things are traced: "IsActive False -> True, tally 3", "reset from activation, tally was 3", and a warning that ResetClickCounterPoints was called with no Owner. The plugin still receives null. Second, the user clicks the title-bar close while active. Today e.Cancel is true and the form hides. With the change the same happens, and the trace shows "closing (UserClosing), cancelled True", then the IsActive transition to False, then any owner warning for RepaintDisplay.

Edge cases are few. string.Format on a bool prints True or False, and CloseReason prints its enum name. Owner.GetType() only runs in the branch where Owner is non-null. Trace.TraceWarning and TraceError take a format with arguments, so no extra concatenation is needed. The only new import is System.Diagnostics. The public surface of IsActive and AddClick stays as it is, so the loaders, the live windows and the tests compile unchanged.

A test should attach a listener and toggle IsActive on a dialog without an owner. It should assert that the transition message and the no-Owner warning appear, and that the tally reads 0. A second case should call AddClick while inactive, expect the "ignored" message, and check that the count is unchanged.

@@ -5,6 +5,7 @@
  * while active, so the form is only hidden and can be shown again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Thorlabs.TELDEVIA.ThorCamInterfaces;
@@ -27,7 +28,9 @@
 			get { return isActive; }
 			set
 			{
+				bool wasActive = isActive;
 				isActive = value;
+				Trace.WriteLine( string.Format( "ClickCounterDialog: IsActive {0} -> {1}, tally {2}", wasActive, value, count ), TraceCategory );
 				if (isActive)
 				{
 					// The reset handler is reused with null arguments, so each activation clears
@@ -48,6 +51,11 @@
 			{
 				++count;
 				UpdateLabel();
+				Trace.WriteLine( string.Format( "ClickCounterDialog: click counted, tally {0}", count ), TraceCategory );
+			}
+			else
+			{
+				Trace.WriteLine( "ClickCounterDialog: click ignored because the counter is inactive", TraceCategory );
 			}
 		}
 
@@ -58,10 +66,11 @@
 
 		private void bnReset_Click( object sender, EventArgs e )
 		{
+			Trace.WriteLine( string.Format( "ClickCounterDialog: reset from {0}, tally was {1}", sender == null ? "activation" : "Reset button", count ), TraceCategory );
 			count = 0;
 			UpdateLabel();
 
-			PluginEvents.Plugin_ResetClickCounterPoints( (IPluginHost_v1)(object)Owner);
+			PluginEvents.Plugin_ResetClickCounterPoints( HostForPluginCall( "ResetClickCounterPoints" ) );
 		}
 
 		private void ClickCounterDialog_FormClosing( object sender, FormClosingEventArgs e )
@@ -69,9 +78,27 @@
 			// Cancel only when active, turning a close into a hide; a close while already inactive
 			// goes ahead.
 			e.Cancel = IsActive;
+			Trace.WriteLine( string.Format( "ClickCounterDialog: closing ({0}), cancelled {1}", e.CloseReason, e.Cancel ), TraceCategory );
 
 			IsActive = false;
-			PluginEvents.Plugin_RepaintDisplay((IPluginHost_v1)(object)Owner);
+			PluginEvents.Plugin_RepaintDisplay( HostForPluginCall( "RepaintDisplay" ) );
+		}
+
+		private const string TraceCategory = "ClickCounter";
+
+		// Returns Owner as the plugin host exactly as the direct cast did (null stays null, a
+		// non-host owner still throws), but records why a host call would go wrong first.
+		private IPluginHost_v1 HostForPluginCall( string operation )
+		{
+			if (Owner == null)
+			{
+				Trace.TraceWarning( "ClickCounterDialog: {0} called with no Owner; passing a null plugin host", operation );
+			}
+			else if (!( Owner is IPluginHost_v1 ))
+			{
+				Trace.TraceError( "ClickCounterDialog: {0} called with Owner of type {1}, which is not IPluginHost_v1", operation, Owner.GetType().FullName );
+			}
+			return (IPluginHost_v1)(object)Owner;
 		}
 
 		private void UpdateLabel()
